SetNewPropertyMap and SetNewPropertyList can return a container that is not the one the map holds, when a subclass converts values as it stores them. Values the caller then fills in are silently lost. The returned container should be the one later reads of that name give.

Both methods ask a factory for an empty container, pass it to SetProperty, and return the local variable. That is only right if SetProperty keeps the very reference it receives. The hook is abstract, and a subclass may convert the value into its own representation. The existing summary concedes this: it says that whether the caller's edits reach the stored value depends on how the subclass stores it. A method whose whole purpose is to hand back something to fill in should not leave that open.

I want to return what the map reads back after the store, through GetPropertyMap and GetPropertyList. Those are the accessors a caller uses later for the same name, so the object being filled and the object found afterwards come from the same route. Returning the factory's object and asking every subclass to keep references would forbid storing in another form. Storing the container again once it is filled would need a new step from callers, who have no reason to expect one.

Take a subclass that turns a nested map into its own node on write and wraps that node on read. Today SetNewPropertyMap("a") followed by SetInt("b", 1) on the result changes only the detached factory map, so GetPropertyMap("a") has no "b". With the read-back, the result wraps the stored node, and "b" is found with the value 1. For a subclass that keeps the reference and returns it on read, the caller still receives the factory's instance.

The limit is a subclass whose read produces an independent copy: edits to the result would not reach the store there, and if it kept the reference on write, that case would get worse. JSONPropertyMap and PropertyMap both derive from this base, so their GetProperty still has to be checked for this. A caller could also notice a different instance from the one the factory made, and a failing read now surfaces at creation. A test should fill the returned map and list, then read them back by name, for each subclass. Both summaries need to state the new promise.

@@ -148,15 +148,15 @@
 			return GetProperty<IPropertyMap>(name);
 		}
 		/// <summary>
-		/// Creates the map, stores it under name, then returns that same instance so the caller can
-		/// fill it; whether those edits reach the stored value depends on how the subclass stores
-		/// it.
+		/// Creates an empty map, stores it under name, then returns the map read back from that
+		/// name so the caller can fill it. A subclass may convert the value as it stores it, so
+		/// the result is not necessarily the instance that NewPropertyMap created. GetProperty
+		/// must return a live map, not a copy, for the caller's edits to reach the stored value.
 		/// </summary>
 		public virtual IPropertyMap SetNewPropertyMap(string name)
 		{
-			var map = NewPropertyMap();
-			SetProperty<IPropertyMap>(name, map);
-			return map;
+			SetProperty<IPropertyMap>(name, NewPropertyMap());
+			return GetPropertyMap(name);
 		}
 		public virtual bool CanGetPropertyMap(string name)
 		{
@@ -168,13 +168,13 @@
 			return GetProperty<IPropertyList>(name);
 		}
 		/// <summary>
-		/// Follows the same create-store-return order as SetNewPropertyMap, for a nested list.
+		/// Follows the same create, store and read-back order as SetNewPropertyMap, for a nested
+		/// list; the same requirement on GetProperty applies.
 		/// </summary>
 		public virtual IPropertyList SetNewPropertyList(string name)
 		{
-			var list = NewPropertyList();
-			SetProperty<IPropertyList>(name, list);
-			return list;
+			SetProperty<IPropertyList>(name, NewPropertyList());
+			return GetPropertyList(name);
 		}
 		public virtual bool CanGetPropertyList(string name)
 		{
